When a player claims the daily sign-in reward, the sign dialog closes the moment the server accepts it. Today's cell is never seen as completed, and nothing in the dialog says how much was received, which matters most after watching a video for the doubled reward. After a successful claim, the dialog should stay up briefly with today marked as signed and the reward actually received shown on the main claim button. It should then close by itself. Nothing can be claimed again meanwhile, and closing it early must still work. Currency and sign-state updates should go out as promptly as now.

On a successful sign-in, the callback in GetSignReward sends the currency refresh, sends the sign-state check and then calls CloseDialog straight away. From the player's side the dialog simply vanishes. The only acknowledgement is whatever the main page does with those two messages, and the dialog that displayed the offer never says that it was fulfilled.

The pieces for a better ending already exist. UpdateUI knows how to show a signed day: when state is 2 it gives btnClaim the btn_sign_no sprite and the text 已签到, clears isClaimBtnClickable and hides btnOneClaim. But that branch runs only on freshly fetched data, so a player sees it only by opening the dialog again after claiming. The claim itself never passes through it.

Take an entry with box 0, type 1 and amount 500, claimed with the video. Today SendRefreshMainPageCurrencyMsg receives 1000 and the dialog closes in the same callback. With the new behaviour the message still carries 1000 at the same moment, but the BgComplete overlay also appears on today's cell and the button reads 已领取 鱼币 x followed by whatever TransUnit gives for 1000. The dialog closes a second and a half later.

A plain claim of a diamond entry, say type 2, box 0 and amount 20, ends with 已领取 钻石 x20 on the button. The doubled claim of the same entry says x40. That is the difference I want the player to see, because the cell itself only ever shows the undoubled amount and gives no hint that the video paid off.

One alternative is to request the sign state again after the claim and let UpdateUI repaint everything. That costs another round trip, can fail after a claim that succeeded, and still could not say whether the reward was doubled, since the text it paints is just 已签到. Another is a toast, but that leaves today's cell unmarked. Painting locally from the entry already in hand is immediate and needs no new network path.

To mark the cell I have to know which one it is. The loop in UpdateUI already picks out the entry whose current is 1, so I keep the matching child of the grid alongside it in currentSignCell. The two are set together and cleared together in CloseDialog, so a non-null entry implies a remembered cell. Looking the cell up again later by some index would only repeat what the loop has just worked out.

The reward wording sits inside the loop, mixed with the choice of icon. I move the wording into GetAwardText, which takes the entry and whether it is doubled, and the cells call it with false so that their text stays exactly as it is. The doubling there is done on entity.amount itself, so TransUnit keeps receiving the same kind of number it gets from the cells. The icon choice stays in the loop because nothing else needs it.

Boxes need a decision. An entry with a non-zero box is described as 幸运礼盒 without any amount, and I keep that for the confirmation even when the claim is doubled. Inventing a count such as two boxes would be a guess about how the server treats them. The currency message already goes out with the type and amount regardless of the box, and I leave that alone.

The last cell is skipped when icons and texts are filled, since the fill applies only while i is below data.Count - 1. The confirmation does not depend on that text: on the final day it describes the entry itself, the same source the currency message uses. If the artwork of that cell words its prize differently, the button may not match it word for word. That is worth a look in the scene, along with whether the longer text fits the button.

The countdown that reveals btnOneClaim is the main trap. If the player watches the video before it has finished, it could fire during the confirmation and bring the single-claim button back beside a claimed reward. So ShowClaimedReward stops it by name before painting. The comment at the end of that coroutine credits only CloseDialog with stopping it, which would no longer be true, so it has to mention a confirmed claim as well.

Repeat claims are covered by sharing the signed-button painting between UpdateUI and the confirmation. PaintSignedButtons clears isClaimBtnClickable, the flag that gates both claim buttons, so a tap during the extra second and a half does nothing. I send the two messages before the confirmation rather than at its end: if they waited, a player closing early could lose the refresh for a reward that the server has already granted.

Closing early has to stay safe, because the main page closes this dialog through OnCloseBtnClickEvent, which can now arrive during the confirmation. CloseDialog therefore also stops CloseAfterClaimedReward, so a pending close can never shut a dialog that has been reopened in the meantime. That route probably does a little more than CloseDialog alone, and running it after a claim seems harmless, but it should be checked against what the main page expects.

The response can also land when the dialog is no longer in a state to show anything: hidden while the request was running, or reopened with no entry painted yet. In those cases I keep today's plain CloseDialog call. Starting a coroutine on an inactive object would only produce a Unity error, and without an entry there is neither a cell to mark nor a reward to name. A failed sign-in keeps its current path of dismissing the loading view and showing the network error, with the dialog left open.

A test should claim 500 coins with doubling and check that the currency message carries 1000 immediately, that BgComplete is active, that btnOneClaim is hidden even once the countdown would have run out, and that the dialog is gone after the hold. A second should close during the hold, reopen, and see the dialog stay open past the original deadline. A third should confirm that cell texts for coins, diamonds and boxes are unchanged, and that a day already signed on opening still reads 已签到.

@@ -3,8 +3,8 @@
  * paints the seven day cells and remembers the current day's entry; if today is unsigned, it arms
  * the double-claim button and starts a countdown that later reveals the single-claim button. Both
  * claim buttons end in GetSignReward, which signs in on the server, refreshes currency and task
- * state, and closes the dialog. CloseDialog clears the shared entry and click flag so a later
- * opening starts fresh.
+ * state, shows the claimed reward for a moment and then closes the dialog. CloseDialog clears the
+ * shared entry, its cell and the click flag so a later opening starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// </summary>
         private SignStateEntity currentSignEntity;
         /// <summary>
+        /// Grid cell that shows currentSignEntity; set and cleared together with it.
+        /// </summary>
+        private Transform currentSignCell;
+        /// <summary>
+        /// Seconds the claimed reward stays on screen before the dialog closes by itself.
+        /// </summary>
+        private const float claimedRewardShowTime = 1.5f;
+        /// <summary>
         /// True only while today is unsigned, and it gates both claim buttons.
         /// </summary>
         private bool isClaimBtnClickable;
@@ -77,6 +85,7 @@
                 if (entity.current == 1)
                 {
                     currentSignEntity = entity;
+                    currentSignCell = child;
                 }
                 var bgComplete = child.Find("BgComplete").GetComponent<Image>();
                 child.Find("BgSelected").GetComponent<Image>().gameObject.SetActive(entity.current == 1);
@@ -87,31 +96,27 @@
                 {
                     var icon = child.Find("Icon").GetComponent<Image>();
                     var textAward = child.Find("TextAward").GetComponent<Text>();
-                    string awardText, iconName;
-                    // With box 0, type 1 shows fish coins with a converted amount and any other
-                    // type shows diamonds. A non-zero box shows the lucky gift box instead.
+                    string iconName;
+                    // With box 0, type 1 shows the fish coin icon and any other type the diamond
+                    // icon. A non-zero box shows the lucky gift box instead.
                     if (entity.box == 0)
                     {
                         iconName = entity.type == 1 ? "UI/Sprite/icon_sign_coin" : "UI/Sprite/icon_sign_diamond";
-                        awardText = entity.type == 1 ? "鱼币 x" + CoinsConvertUtils.TransUnit(entity.amount) : "钻石 x" + entity.amount;
                     }
                     else
                     {
                         iconName = "UI/Sprite/icon_sign_box_1";
-                        awardText = "幸运礼盒";
                     }
                     icon.sprite =  SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(iconName);
-                    textAward.text =  awardText;
+                    // The cells always show the plain amount, never the doubled one.
+                    textAward.text = GetAwardText(entity, false);
                 }
             }
             // Relies on one entry being marked current. State 2 means today is already signed,
             // which disables the buttons and hides the single-claim button.
             if (currentSignEntity.state == 2)
             {
-                btnClaim.GetComponent<Image>().sprite =  SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/btn_sign_no");
-                btnClaim.transform.Find("Text").GetComponent<Text>().text = "已签到";
-                isClaimBtnClickable = false;
-                btnOneClaim.SetActive(false);
+                PaintSignedButtons("已签到");
             }
             else
             {
@@ -178,13 +183,67 @@
                 Message.MessageManager.SendRefreshMainPageCurrencyMsg(type, isDouble ? amount * 2 : amount, true);
                 
                 Message.MessageManager.SendCheckSignState();
-                CloseDialog();
+                // If the dialog was closed while the request was running, there is no painted
+                // entry left to confirm.
+                if (WidgetUtils.CheckGameObjectIsActive(gameObject) && currentSignEntity != null)
+                {
+                    ShowClaimedReward(isDouble);
+                }
+                else
+                {
+                    CloseDialog();
+                }
             }, (c, m) =>
             {
                 LoadingUtils.DismissLoading();
                 ToastManager.ShowNetError();
             });
         }
+
+        /// <summary>
+        /// Marks today's cell as signed, names the received reward on the claim button and closes
+        /// the dialog after claimedRewardShowTime.
+        /// </summary>
+        private void ShowClaimedReward(bool isDouble)
+        {
+            // Otherwise the countdown could reveal the single-claim button again.
+            StopCoroutine("StartSignCloseBtnTextCountDown");
+            currentSignCell.Find("BgComplete").gameObject.SetActive(true);
+            PaintSignedButtons("已领取 " + GetAwardText(currentSignEntity, isDouble));
+            StartCoroutine("CloseAfterClaimedReward");
+        }
+
+        private IEnumerator CloseAfterClaimedReward()
+        {
+            yield return new WaitForSeconds(claimedRewardShowTime);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Greys out the claim button with the given text, blocks both claims and hides the
+        /// single-claim button.
+        /// </summary>
+        private void PaintSignedButtons(string text)
+        {
+            btnClaim.GetComponent<Image>().sprite =  SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/btn_sign_no");
+            btnClaim.transform.Find("Text").GetComponent<Text>().text = text;
+            isClaimBtnClickable = false;
+            btnOneClaim.SetActive(false);
+        }
+
+        /// <summary>
+        /// Type 1 is fish coins with a converted amount, any other type is diamonds. A non-zero
+        /// box is named without an amount, doubled or not.
+        /// </summary>
+        private string GetAwardText(SignStateEntity entity, bool isDouble)
+        {
+            if (entity.box != 0)
+            {
+                return "幸运礼盒";
+            }
+            var amount = isDouble ? entity.amount * 2 : entity.amount;
+            return entity.type == 1 ? "鱼币 x" + CoinsConvertUtils.TransUnit(amount) : "钻石 x" + amount;
+        }
         
         /// <summary>
         /// 开始签到弹窗的关闭按钮倒数
@@ -197,7 +256,7 @@
                 _closeBtnCountDownTime--;
             }
 
-            // Runs only if the coroutine was not stopped by CloseDialog first.
+            // Runs only if neither CloseDialog nor a confirmed claim stopped the coroutine first.
             btnOneClaim.SetActive(true);
         }
 
@@ -212,6 +271,11 @@
         {
             isClaimBtnClickable = false;
             currentSignEntity = null;
+            currentSignCell = null;
+
+            // Closing during the confirmation must not leave a pending close behind that would
+            // shut the next opening.
+            StopCoroutine("CloseAfterClaimedReward");
 
             // Stopped by the same name it was started with, so a closed dialog never reveals the
             // single-claim button later.
